A Wi-Fi connect attempt started from the network error popup can end without telling the user anything. A Disconnected event quietly drops it, so neither the "Connected" toast nor the error box follows. If turning Wi-Fi on fails, the "connecting" toast still appears and the error box waits for the timeout. A failure while turning Wi-Fi off leaves the cancelled attempt pending. Choosing Connect twice can leave a stale listener behind. Each attempt should finish exactly once: connected, timed out, failed to start or cancelled. Cancelling stays silent and turns Wi-Fi off; a timeout leaves Wi-Fi alone.

The connect attempt has three ways to end today, and each does its own share of the work. OnConnectionTypeChanged shows a toast and then calls FinishProcess, OnTimer shows the common error box and then calls FinishProcess, and Cancel requests Wi-Fi off and then calls FinishProcess. FinishProcess itself only tears down. Only the header comment states which endings exist, and the gaps sit between those separate pieces.

The most visible gap is the Disconnected event. OnConnectionTypeChanged skips the "Connected" toast for it but still calls FinishProcess, which clears isConnecting, stops the timer and unsubscribes. The user has just been told that Wi-Fi is connecting, and after that event nothing is left that could report success or failure. A radio that is being powered on may well report Disconnected before it joins a network, so treating that event as the end of the attempt is wrong.

Take an attempt that receives Disconnected and, a few seconds later, WiFi. Under the present lines the first event unsubscribes the handler, so the second never reaches it and no "Connected" toast appears. Under the new lines the first event returns early, the attempt stays pending with its timer running, and the second finishes it as Connected and shows the toast. If WiFi never arrives, the timer finishes it as TimedOut and the common error box opens.

The second gap is in OnWifiConnectSelected. When WifiAPIs.SetWifiState(true) throws, the exception is logged and ShowConnectPopup(false) runs regardless, so the screen says connecting although the request has failed. The error box only comes when the timer fires. It is worse if StartProcess itself throws before timer.Start(), because then isConnecting is already true and there is no running timer to end anything. I want either failure to finish the attempt on the spot and open the common error box without the toast.

The third gap is the order inside Cancel. It calls SetWifiState(false) first and FinishProcess second, with no catch. If the Wi-Fi call throws, teardown is skipped, isConnecting stays true and the listeners stay registered. ShowPopup calls Cancel before it classifies the error, so the same exception also prevents the new popup from opening. The order has another weakness: the Wi-Fi state listener is still registered while the attempt powers Wi-Fi off, and a state of 0 leads straight back into Cancel.

The fourth gap is a second StartProcess while one attempt is pending. ShowPopup cancels a pending attempt, but two Wi-Fi-off boxes opened before either is answered would each still offer Connect. StartProcess would then add OnConnectionTypeChanged to the event twice, while FinishProcess removes it once. The handler left over has no isConnecting check, so a later connection could show a "Connected" toast for an attempt that is long gone.

I could patch each spot separately: a return for Disconnected, a catch in Cancel, a flag around the toast. That would leave the rules for an ending spread over the same methods, and the next ending someone adds would have to rediscover them. The code already has FinishProcess as the common point, so I make it the only exit and give it the reason. A small private enum, AttemptResult, holds Connected, TimedOut, StartFailed and Cancelled, and one switch maps each value to its follow-up.

FinishProcess returns at once when isConnecting is false, so only the first result counts. That makes the checks in OnTimer, Cancel and ShowPopup redundant, and Cancel has no purpose left beyond passing a result. I replace its calls with FinishProcess(AttemptResult.Cancelled) and keep the Wi-Fi request in TurnOffWifi, which catches and logs in the same way as OnWifiConnectSelected. Cancelling while nothing is pending remains harmless.

The teardown moves to ReleaseProcess, which has no user-facing effect of its own. FinishProcess calls it before the follow-up. By the time Wi-Fi is turned off or a box opens, the listeners and timer belonging to the attempt are gone, so the attempt cannot react to its own shutdown. The toast and the error box therefore come after teardown, where today they come before it. Nothing in the teardown depends on them, so I see no reason to keep the old order.

StartProcess also uses ReleaseProcess when an attempt is already pending. I deliberately do not finish the old one as Cancelled there, because that would request Wi-Fi off just before the new attempt requests it on, and a delayed off report could then cancel the new attempt. Dropping the old subscriptions and timer without touching Wi-Fi is enough. It also makes the separate leftover-timer stop unnecessary, since ReleaseProcess always leaves timer null.

The "connecting" toast needs a little care too. An event could finish the attempt while SetWifiState(true) is still running, and the toast would then follow a "Connected" one. I show it only if isConnecting is still set after the call. The same guard in FinishProcess covers an exception thrown after such an event: the attempt has already ended, so StartFailed does nothing.

Some behaviour stays on purpose. A timeout still leaves Wi-Fi as it is, so a slow network can come up behind the error box, and a failed start does the same. An internet state other than "full", a popup value other than the expected string and a Wi-Fi state of 0 still cancel silently. I would like to know which intermediate internet states a normal connection passes through, because those could cancel an attempt early, but that needs checking on a device and is a separate question.

Callers are unaffected. The message code in the same program opens this through ShowPopup, with no arguments and without using a result, and that remains so. OnConnectionTypeChanged and OnTimer keep their signatures, and OnTimer still returns false. Two assumptions need checking: that unregistering a config listener that was never registered is harmless, which now matters if StartProcess throws halfway, and that a message box can be opened from the callback of another box's button, which the immediate failure relies on.

Tests should pin each ending once. Disconnected followed by WiFi gives one "Connected" toast, and Disconnected followed by the timer gives the error box with no Wi-Fi-off request. A throwing SetWifiState(true) gives the error box at once, with no toast and no subscription left. A throwing SetWifiState(false) during ShowPopup still lets the new popup open. Two Connect choices followed by one connection give a single "Connected" toast, and a further connection event after that gives none.

@@ -3,9 +3,10 @@
  * launch, a Wi-Fi power-on attempt or a troubleshooting launch. ShowPopup runs
  * GetConnectionErrorType, then opens one of three message boxes. Choosing Connect on the Wi-Fi-off
  * box starts an attempt: StartProcess sets isConnecting, subscribes to connection-type and config
- * changes and starts a timer. The attempt ends in FinishProcess, reached through a connection-type
- * event, a timeout (which shows the common error box) or Cancel. Cancel runs on config changes or
- * a new ShowPopup, and it turns Wi-Fi back off.
+ * changes and starts a timer. Every attempt ends once, in FinishProcess, with an AttemptResult that
+ * decides what follows: a connection shows the "Connected" toast, a timeout or a failed start shows
+ * the common error box, and a cancel turns Wi-Fi back off. A Disconnected event does not end the
+ * attempt. Config changes and a new ShowPopup cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,29 @@
         }
 
         /// <summary>
-        /// Timer for the current attempt, or null when no attempt is pending; StartProcess replaces
-        /// it and FinishProcess stops and clears it.
+        /// How a Wi-Fi connect attempt ended. FinishProcess maps each value to what the user sees
+        /// and to what happens to Wi-Fi.
+        /// </summary>
+        private enum AttemptResult
+        {
+            /// <summary>A connection type other than Disconnected was reported.</summary>
+            Connected,
+            /// <summary>The timer fired before any connection was reported.</summary>
+            TimedOut,
+            /// <summary>Setting up the attempt or requesting Wi-Fi on threw an exception.</summary>
+            StartFailed,
+            /// <summary>A config change or a new ShowPopup called the attempt off.</summary>
+            Cancelled,
+        }
+
+        /// <summary>
+        /// Timer for the current attempt, or null when no attempt is pending; StartProcess sets it
+        /// and ReleaseProcess stops and clears it.
         /// </summary>
         private CSTimer timer = null;
         /// <summary>
-        /// True from StartProcess until FinishProcess; Cancel and OnTimer act only while it is set.
+        /// True from StartProcess until ReleaseProcess. FinishProcess acts only while it is set, so
+        /// only the first result of an attempt counts.
         /// </summary>
         private bool isConnecting = false;
 
@@ -126,11 +144,8 @@
         internal void ShowPopup()
         {
             // A pending attempt is cancelled first, so its listeners and timer cannot act on top
-            // of the new popup.
-            if (isConnecting)
-            {
-                Cancel();
-            }
+            // of the new popup. This does nothing when no attempt is pending.
+            FinishProcess(AttemptResult.Cancelled);
 
             ErrorType errorType = GetConnectionErrorType();
             FSLogger.ErrorC("type : %s1", FSLogger.GetEnumName(errorType));
@@ -219,8 +234,7 @@
         private void OnWifiConnectSelected()
         {
             // StartProcess runs before SetWifiState so the listeners and the timer are in place
-            // before Wi-Fi state changes can be reported. If SetWifiState throws, the exception is
-            // only logged and the attempt stays pending until the timer ends it.
+            // before Wi-Fi state changes can be reported.
             try
             {
                 StartProcess();
@@ -228,11 +242,19 @@
             }
             catch (Exception ex)
             {
+                // The attempt has no chance of success any more, so the user is told now instead
+                // of when the timer fires.
                 FSLogger.Error(ex);
-            }
-
-            // The "connecting" toast is shown whether or not the Wi-Fi call succeeded.
-            ShowConnectPopup(false);
+                FinishProcess(AttemptResult.StartFailed);
+                return;
+            }
+
+            // An event may already have ended the attempt while Wi-Fi was being turned on. The
+            // "connecting" toast would then be out of date.
+            if (isConnecting)
+            {
+                ShowConnectPopup(false);
+            }
         }
 
         private void OnTroubleShootSelected()
@@ -256,36 +278,49 @@
         }
 
         /// <summary>
-        /// Undoes an attempt by requesting Wi-Fi off and then tearing down. It does nothing when no
-        /// attempt is pending, so repeated calls are harmless.
-        /// </summary>
-        private void Cancel()
+        /// Undoes the Wi-Fi power-on of a cancelled attempt. A failure is only logged, so it cannot
+        /// keep ShowPopup from opening the next popup.
+        /// </summary>
+        private void TurnOffWifi()
+        {
+            try
+            {
+                WifiAPIs.SetWifiState(false);
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Any reported connection ends the attempt as Connected. A Disconnected event can come
+        /// before Wi-Fi has joined a network, so it leaves the attempt pending and the timer
+        /// running.
+        /// </summary>
+        public void OnConnectionTypeChanged(object sender, ConnectionTypeEventArgs e)
+        {
+            FSLogger.DebugC("%s1", FSLogger.GetEnumName(e.ConnectionType));
+
+            if (e.ConnectionType == ConnectionType.Disconnected)
+            {
+                return;
+            }
+
+            FinishProcess(AttemptResult.Connected);
+        }
+
+        /// <summary>
+        /// Begins an attempt. An attempt that is still pending is released first, without touching
+        /// Wi-Fi, so its handler is not subscribed twice and its timer cannot fire for the new one.
+        /// </summary>
+        private void StartProcess()
         {
             if (isConnecting)
             {
-                WifiAPIs.SetWifiState(false);
-                FinishProcess();
-            }
-        }
-
-        /// <summary>
-        /// Every connection-type event ends the attempt. A Disconnected event only skips the
-        /// "Connected" toast.
-        /// </summary>
-        public void OnConnectionTypeChanged(object sender, ConnectionTypeEventArgs e)
-        {
-            FSLogger.DebugC("%s1", FSLogger.GetEnumName(e.ConnectionType));
-
-            if (e.ConnectionType != ConnectionType.Disconnected)
-            {
-                ShowConnectPopup(true);
-            }
-
-            FinishProcess();
-        }
-
-        private void StartProcess()
-        {
+                ReleaseProcess();
+            }
+
             isConnecting = true;
 
             ConnectionManager.ConnectionTypeChanged += OnConnectionTypeChanged;
@@ -293,23 +328,50 @@
             FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.TV_COBA_WIFI_CONNECT_POPUP, this);
             FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.TV_COBA_WIFI_STATE, this);
 
-            // A leftover timer is stopped before it is replaced, so an older timer cannot fire
-            // OnTimer for the new attempt.
-            if (timer != null)
-            {
-                timer.Stop(true);
-            }
-
             timer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_CONNECTING);
             timer.SetHandler(this);
             timer.Start();
         }
 
         /// <summary>
-        /// Handles being called with no pending attempt. In C#, removing a handler that is not
-        /// subscribed from an event is a no-op.
-        /// </summary>
-        private void FinishProcess()
+        /// The single exit of an attempt. It does nothing when no attempt is pending, so a late
+        /// event or a repeated call after the first result has no effect.
+        /// </summary>
+        private void FinishProcess(AttemptResult result)
+        {
+            if (!isConnecting)
+            {
+                return;
+            }
+
+            FSLogger.DebugC("Attempt result : %s1", FSLogger.GetEnumName(result));
+
+            // Released before the follow-up, so turning Wi-Fi off or opening a box cannot call
+            // back into the attempt that has just ended.
+            ReleaseProcess();
+
+            switch (result)
+            {
+                case AttemptResult.Connected:
+                    ShowConnectPopup(true);
+                    break;
+                case AttemptResult.TimedOut:
+                case AttemptResult.StartFailed:
+                    // Wi-Fi is left as it is, so a slow network can still come up.
+                    ShowNetworkErrorCommon();
+                    break;
+                case AttemptResult.Cancelled:
+                    TurnOffWifi();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and drops the subscriptions of an attempt, with no effect the user can
+        /// see. It may run after a StartProcess that threw halfway. In C#, removing a handler that
+        /// is not subscribed from an event is a no-op.
+        /// </summary>
+        private void ReleaseProcess()
         {
             isConnecting = false;
 
@@ -327,16 +389,12 @@
         }
 
         /// <summary>
-        /// On timeout this shows the common error box and ends the attempt, but unlike Cancel it
-        /// leaves Wi-Fi on. It returns false in every case.
+        /// Ends a pending attempt as TimedOut, which shows the common error box and, unlike a
+        /// cancel, leaves Wi-Fi on. It returns false in every case.
         /// </summary>
         public bool OnTimer()
         {
-            if (isConnecting)
-            {
-                ShowNetworkErrorCommon();
-                FinishProcess();
-            }
+            FinishProcess(AttemptResult.TimedOut);
 
             return false;
         }
@@ -353,14 +411,14 @@
                     // Wi-Fi off.
                     if (changedValue != "full")
                     {
-                        Cancel();
+                        FinishProcess(AttemptResult.Cancelled);
                     }
                     break;
                 case FSConfigAdapter.StrKey.TV_COBA_WIFI_CONNECT_POPUP:
                     // Any popup value other than this exact string cancels the attempt.
                     if (changedValue != "d/media.category")
                     {
-                        Cancel();
+                        FinishProcess(AttemptResult.Cancelled);
                     }
                     break;
             }
@@ -373,7 +431,7 @@
             //Close if Wifi turned off
             if (key == FSConfigAdapter.IntKey.TV_COBA_WIFI_STATE && changedValue == 0)
             {
-                Cancel();
+                FinishProcess(AttemptResult.Cancelled);
             }
         }
     }
